The monthly count of sewer spills to customer properties should only include work items that meet both the customer-properties criterion and the spills defect-type criterion. Today only a missing customer-properties mapping is handled: every month then stays at 0. If the defect-type mapping resolves to nothing, the months are still queried, so the figure can include work that is not a spill at all and looks plausible in the report. A missing defect-type mapping should give the same result as a missing customer-properties one: 0 for each month, with no details. Figures must not change when both mappings resolve.

The indicator is defined by two criteria together, and the header comment says so: a work item counts when it satisfies the customer-properties criterion and the spills defect-type one. The present code does not treat the two alike. `causeCriteria` is resolved before the month loop and tested with `ReferenceEquals`, so a null there skips the query and leaves the month at 0. The defect-type criterion is resolved inside the loop, directly in the argument to `go.Operands.Add`, and nobody looks at what comes back.

`ReportHelper.GetCriteriaOperator` can evidently return null, since the existing comment and check are built around that. When it does so for `spillsdefectTypeMappingInfo`, a null operand goes into the And group. XPO most likely ignores a null operand in a group, which means the query runs on the customer-properties criterion and the date range alone. That is the worse of the two failures: a zero in every month invites a question, while a count that is merely too high does not.

Take a month in which 5 completed items match the customer-properties criterion and 2 of those also match the defect type. With both mappings present, the group holds both criteria plus the date range and the month gives 2, now and afterwards. With the defect-type mapping missing, the present lines probably give 5, because only the cause and the dates restrict the query. Under the new lines the combined criteria are null, the block is skipped and the month keeps its initial `Value = 0`. With the customer-properties mapping missing, the result is 0 both before and after.

The smallest remedy would be a second null check inside the loop, next to the first. I prefer to settle the question once, before the loop, because neither mapping depends on the month. Today a twelve-month run resolves the same defect-type mapping twelve times. A private method, `GetCustomerPropertySpillsCriteria`, can resolve both, return null if either is absent, and otherwise return them joined in an And group. The loop then keeps a single test and a single operand for "is a customer-property spill", and adds only the part that really varies, the `CompleteDate` range. Throwing on a missing mapping is another option, but it would break with how the customer-properties side already behaves and could take the rest of a report down with it.

Nesting one And group inside another does not alter the meaning of the filter, so the selection is the same when both mappings resolve. The combined operator is shared by all months, but `causeCriteria` is already shared that way, and the per-month group is still created fresh, so date ranges cannot pile up from one month to the next. The null tests stay as `ReferenceEquals`, because `CriteriaOperator` overloads the equality operators and a plain `== null` would build a criterion instead of comparing references. The method also returns before looking up the defect type when the cause is null, which matches the present order.

The constructor and the signature of `Calculate` stay as they are, so the monthly report that registers this indicator with its mapping collection needs no adjustment. What a reader of the report can notice is limited to one case: an installation without a defect-type mapping will see its figures fall to 0. That is intended, but it is worth telling whoever maintains the mappings. Both comments need to follow, since the header says nothing about missing criteria and the one above the lookup speaks of a single result.

A test should pin down four combinations over a period of at least two months: both mappings present, each one missing alone, and both missing. The first should count only items matching both criteria. The other three should still return one entry per month, in month order, each with a value of 0 and `Details` unset. The case with only the defect type missing is the one that matters most, and its data should include a customer-properties item of another defect type, so that a query on one criterion alone would show up as a non-zero count.

@@ -1,8 +1,10 @@
 /*
  * Produces one count per month of the work items completed in that month that satisfy both the
  * customer-properties criterion and the spills defect-type criterion. Each criterion comes from
- * base-class mapping info and is resolved against the mapping collection. Results come back in the
- * month order given by MonthlyReportDateHelper.GetMonths, with no split.
+ * base-class mapping info and is resolved against the mapping collection once per calculation. If
+ * either criterion resolves to nothing, no month is queried and every count stays 0, because the
+ * other criterion alone would count the wrong items. Results come back in the month order given by
+ * MonthlyReportDateHelper.GetMonths, with no split.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -26,9 +28,9 @@
         public override IEnumerable<MonthlyPerformanceIndicatorValue> Calculate(int postingYear, int startPeriod, int endPeriod)
         {
             var result = new List<MonthlyPerformanceIndicatorValue>();
-            // Resolved once for the whole period. A null result leaves each month at 0 with
-            // Details unset, because the query block is skipped.
-            CriteriaOperator causeCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillsCustomerPropertiesMappingInfo, null);
+            // Both criteria are resolved once for the whole period. A null result leaves each month
+            // at 0 with Details unset, because the query block is skipped.
+            CriteriaOperator spillsCriteria = GetCustomerPropertySpillsCriteria();
 
             foreach (var month in MonthlyReportDateHelper.GetMonths(postingYear, startPeriod, endPeriod))
             {
@@ -39,11 +41,10 @@
                     Value = 0
                 };
 
-                if (!ReferenceEquals(causeCriteria, null))
+                if (!ReferenceEquals(spillsCriteria, null))
                 {
                     var go = new GroupOperator(GroupOperatorType.And);
-                    go.Operands.Add(causeCriteria);
-                    go.Operands.Add(ReportHelper.GetCriteriaOperator(mappingCollection, spillsdefectTypeMappingInfo, null));
+                    go.Operands.Add(spillsCriteria);
                     // Restricts the query to items whose CompleteDate falls in this month's
                     // start/end range, so an item is counted in the month it was completed.
                     go.Operands.Add(ReportHelper.GetDateRangeCriteriaOperator("CompleteDate", month.StartDate, month.EndDate));
@@ -61,5 +62,28 @@
 
             return result;
         }
+
+        // Joins the customer-properties and defect-type criteria. Returns null when either one
+        // resolves to nothing, so that a missing mapping never widens the count.
+        private CriteriaOperator GetCustomerPropertySpillsCriteria()
+        {
+            CriteriaOperator causeCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillsCustomerPropertiesMappingInfo, null);
+            if (ReferenceEquals(causeCriteria, null))
+            {
+                return null;
+            }
+
+            CriteriaOperator defectTypeCriteria = ReportHelper.GetCriteriaOperator(mappingCollection, spillsdefectTypeMappingInfo, null);
+            if (ReferenceEquals(defectTypeCriteria, null))
+            {
+                return null;
+            }
+
+            var combinedCriteria = new GroupOperator(GroupOperatorType.And);
+            combinedCriteria.Operands.Add(causeCriteria);
+            combinedCriteria.Operands.Add(defectTypeCriteria);
+
+            return combinedCriteria;
+        }
     }
 }
